Several driver tests connect the shared driver instances (0 and 1) and only let them go on the last line of the test, or through a final ForceDisconnect. The same holds for the local-server test, which only unregisters after its checks pass. When any earlier assertion fails, the unit stays connected, or the class stays registered with its profile file in place. The next test then starts from the wrong state and fails for an unrelated reason. Failing tests should clean up after themselves so that one real failure is reported as one failure.

The first test already guards against this. It wraps its body in try/finally and sets Connected false in the finally, and its comment explains why: the other tests connect the same instance 0. The tests after it do not follow suit. AnswersItsActions connects instance 1 as a side effect of BrightnessSet and only drops it through the ForceDisconnect action near the end. ClientsOfOneInstanceShareTheUnitUntilTheLastLeaves connects two clients and relies on its own closing ForceDisconnect. ReportsWhatTheKindOfUnitLacks has a bare `driver.Connected = false;` as its last statement. Any Assert.Equal that throws before those lines skips them.

A concrete case shows the damage. Suppose `Assert.Equal((false, true), (first.Connected, second.Connected))` fails in the sharing test. The second client is then still connected to the COM3 Flip-Flat, and nothing releases it. A later test then calls Choose(0, "COM4") and sets Connected true. The shared driver probably still holds its open unit, so it likely reads Closed from the Flip-Flat instead of NotPresent from product 19. The report would then show two failures where only one is real.

One option is to copy the first test's try/finally pattern into each test. That would re-indent every body, which is a lot of churn for tests whose logic is not changing. C# lets a second using statement stack directly under the StandIn one without a new level of braces. So I prefer a small nested disposable that calls SharedResources.DisconnectAllClients for a given instance. Each affected test then gains one line, `using (new Releasing(n))`, under its `using (new StandIn(...).Entered())`. DisconnectAllClients is already used this way in the setup dialog test. It is called there on an instance that should already be free, so calling it on an unconnected instance is evidently harmless. That matters because on success these tests have usually disconnected already.

Dispose order also matters. The inner using is disposed first, so the driver is released while the stand-in ports still exist. After that the StandIn scope is left. This is the order a real client would see, and it avoids closing a port that has already vanished.

I choose the instance per test. AnswersItsActions uses instance 1, the instance its Choose(1, "COM3") configures and CoverCalibrator1 serves. The sharing test and the kinds test both use instance 0. I do not touch the first test. Its finally already does the job, and it is the model the others are catching up to.

The local-server test has the same flaw in another resource. It runs /regserver and checks for the profile file and the LocalServer32 value. Only then does it run /unregserver. If the File.Exists check fails, or OpenSubKey returns null and GetValue throws, the CLSID key and the profile file under ApplicationData are left behind. A following run then starts with stale registration. Here I move /unregserver into a finally around the two registration checks. The removal checks, File.Exists false and OpenSubKey null, stay after the finally, so on success they still verify that unregistering really removed everything. If a registration check fails, the cleanup still runs and the original assertion is the failure that gets reported. The only exception is when the server itself fails to unregister, and that is worth reporting too.

No assertion is dropped or loosened. ReportsWhatTheKindOfUnitLacks keeps its own `driver.Connected = false;` and the sharing test keeps its closing ForceDisconnect checks. The release on dispose is an extra safety net that is redundant when everything passes. When everything passes, behaviour is unchanged: the same calls with the same expected values. The only difference appears when a test fails, and then the next test starts from a disconnected instance and an unregistered server.

@@ -30,6 +30,17 @@
             // taken from it, that reference is released so the count stays balanced.
             Marshal.Release(pointer);
             return driver;
+        }
+
+        /// <summary>Drops every client of a driver instance when disposed, so a test that fails
+        /// part way does not leave the instance's unit connected for the tests that follow.</summary>
+        private sealed class Releasing : IDisposable
+        {
+            private readonly int instance;
+
+            public Releasing(int instance) { this.instance = instance; }
+
+            public void Dispose() => SharedResources.DisconnectAllClients(instance);
         }
 
         [Fact]
@@ -96,6 +107,7 @@
         public void AnswersItsActions()
         {
             using (new StandIn("COM3:99:111:203").Entered())
+            using (new Releasing(1))
             {
                 // Instance 1 is served by CoverCalibrator1, whose DeviceName adds "(1)" to the raw
                 // product name.
@@ -132,6 +144,7 @@
         public void ClientsOfOneInstanceShareTheUnitUntilTheLastLeaves()
         {
             using (new StandIn("COM3:99:111:203").Entered())
+            using (new Releasing(0))
             {
                 Choose(0, "COM3");
                 // Two objects of the same class act as two clients of driver instance 0 and its
@@ -160,6 +173,7 @@
         public void ReportsWhatTheKindOfUnitLacks()
         {
             using (new StandIn("COM4:19:222:201", "COM5:98:333:201").Entered())
+            using (new Releasing(0))
             {
                 // The object is made before any port is chosen, and the second connect, with no
                 // disconnect in between, picks up COM5, so the port is read when Connected is set
@@ -265,9 +279,17 @@
             // value is the server's own path; /unregserver must remove the file and the whole
             // CLSID key.
             Serve(server, "/regserver");
-            Assert.True(File.Exists(profile));
-            Assert.Equal(server, Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(clsid + @"\LocalServer32").GetValue(null));
-            Serve(server, "/unregserver");
+            try
+            {
+                Assert.True(File.Exists(profile));
+                Assert.Equal(server, Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(clsid + @"\LocalServer32").GetValue(null));
+            }
+            finally
+            {
+                // Unregistering runs even when a check above fails, so a failed run leaves neither
+                // the CLSID key nor the profile file behind for the next one.
+                Serve(server, "/unregserver");
+            }
             Assert.False(File.Exists(profile));
             Assert.Null(Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(clsid));
         }
